The inventory cell answers the same questions in several places, each in its own way. The "is this a weapon, and which weapon item is it" check and cast appear twice. The remaining-copies arithmetic appears in two different forms. The press handler looks up the same managers again and again. The visual refresh also has an ordering wart: for non-weapon items the affordability tint is judged against the cost from the previous refresh, so the first refresh can tint against a cost of 0. I want these consolidated so the tint and the cost label always agree, and nothing else changes.

The cell has three jobs. It shows how many copies of an item are left, it shows what the item costs in power score, and it tints itself according to whether that cost is affordable. The logic behind those jobs is scattered and partly duplicated. I want to pull each question into one place. While doing that I will fix the single ordering problem that the current comment in UpdateVisualAppearance already admits to.

The weapon check is the most visible duplication. UpdateUpgrades and GetPowerScoreCost both test ItemData.ItemType == InventoryItemType.WeaponItem and then hard-cast ItemData to WeaponInventoryItem. If the rule for recognising a weapon item ever changes, both copies have to move together. I will add one private helper that does the test and the cast and returns the weapon item through an out parameter. UpdateUpgrades and GetPowerScoreCost will both go through it.

I keep the cast a hard cast. Today a WeaponItem type that is not backed by a WeaponInventoryItem throws InvalidCastException in both methods. The helper throws the same exception, so a mislabelled item still fails loudly instead of quietly being treated as a non-weapon. I considered switching to an `as` cast with a null check, but that would turn a crash into silent wrong behaviour, and that is a behaviour change I do not want to make in a refactor.

In GetPowerScoreCost the order of the two casts changes slightly. The old code cast GetItemData() to WeaponItemData first and then cast ItemData. The new code casts ItemData inside the helper first. Both casts throw the same exception type, and for well-formed weapon items both succeed, so callers get the same integer. I use an explicit out variable declaration rather than inline `out var` to stay within the conservative C# the file already uses.

The second duplication is the remaining count. UpdateVisualAppearance computes ItemData.Quantity - UsedCount for the label. ThereIsEnoughItems expresses the same idea as UsedCount < ItemData.Quantity. Elsewhere in the program, the merge popup and the inventory controller also subtract UsedCount from Quantity themselves. I will add a read-only RemainingCount property next to UsedCount. The label uses it directly, and ThereIsEnoughItems becomes RemainingCount > 0. For integers, UsedCount < Quantity and Quantity - UsedCount > 0 are the same condition. With Quantity 3 and UsedCount 1, the label reads "x2" and ThereIsEnoughItems is true, both before and after. With Quantity 2 and UsedCount 2, the label reads "x0" and ThereIsEnoughItems is false, both before and after.

The other files that do this arithmetic are not my concern here. They could adopt the property later, but they keep compiling and behaving as today. The UsedCount doc comment currently says the count shown is Quantity minus UsedCount. I will reword it to point at the new property and keep its worked example, and I will adjust the ThereIsEnoughItems summary to say the same thing in terms of remaining copies.

The third duplication is in PointerDown. It repeats InventoryController.InvController six times and GenericManager<CastleBuildManager>.Instance twice inside the placement branch. I will read each once into a local. The sequence of calls stays identical.

The order in PointerDown is: unselect all, turn off demolish mode, select this cell, set the currently selected item, update the description, update the merge button, then conditionally hand the item to ItemVessel, refresh the grid status and the merge icons, and finally refresh all cells. The merge-state early return keeps its place before any of this. IsPointerDown is still set first.

Reading the build manager once inside the branch can only matter if the manager instance swapped between the two original reads. Nothing between them looks like it could cause that; UpdateGridStatus probably only touches the castle grid.

Now the ordering problem. UpdateVisualAppearance sets the tint from IsSufficientPowerScore() first. That method calls GetPowerScoreCost(), which for non-weapon items returns the PowerScoreCost field. The field is only refreshed two lines later from ItemDataStore.Reference.GetPowerScoreCost(ItemData). So on the first call from Start, a non-weapon item's affordability is judged against the field's default of 0, while the label right beside it shows the real cost.

For example, take a non-weapon item whose store cost is 5. Today the first refresh asks SufficientPowerScore(0), which is likely true, so the cell is drawn at full alpha even when 5 is unaffordable. On every later refresh the check uses whatever cost the previous refresh stored. With the refresh of PowerScoreCost moved to the top of the method, that first refresh asks SufficientPowerScore(5), and the tint matches the label.

For weapon items nothing changes in that method. GetPowerScoreCost ignores the field for them and computes the cost from the upgrades. The label still shows the store's value through SetPowerCost(PowerScoreCost), exactly as before. I am deliberately not making the weapon label show the upgrade-based cost, because that would change what players see and the task does not ask for it.

The stale-value comment becomes false, so I will replace it with one that says the cost is refreshed first so the tint and the label read the same value. I will also reword the comment in GetPowerScoreCost. It should keep saying that weapons compute their cost from upgrades and other items use the stored PowerScoreCost, and note that UpdateVisualAppearance is what keeps the stored value current. The one observable side effect of the reorder is that ItemDataStore is queried before CastleBuildManager during a refresh. Both are probably pure lookups.

A test should pin down these cases. A non-weapon cell whose store cost exceeds the available power score must get the half-alpha tint on its very first refresh. A cell with Quantity equal to UsedCount must report ThereIsEnoughItems as false and show "x0". A weapon cell's GetPowerScoreCost must still equal the item data's GetPowerScore over its upgrades. A WeaponItem-typed cell backed by a non-weapon item should still throw on GetPowerScoreCost and UpdateUpgrades.

@@ -37,10 +37,18 @@
         public bool IsPointerDown = false;
 
         /// <summary>
-        /// Copies of this item already in use. The count shown is Quantity minus this, so Quantity
-        /// 3 with UsedCount 1 shows 2.
+        /// Copies of this item already in use. The count shown is RemainingCount, so Quantity 3
+        /// with UsedCount 1 shows 2.
         /// </summary>
         public int UsedCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Copies of this item still free to place: Quantity minus UsedCount.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return ItemData.Quantity - UsedCount; }
+        }
 
         void Start()
         {
@@ -76,11 +84,11 @@
         }
 
         /// <summary>
-        /// True only while fewer copies are used than owned.
+        /// True only while at least one copy remains unused.
         /// </summary>
         public bool ThereIsEnoughItems()
         {
-            return UsedCount < ItemData.Quantity;
+            return RemainingCount > 0;
         }
 
         public void PointerDown()
@@ -94,13 +102,15 @@
                 return;
             }
 
-            InventoryController.InvController.UnSelectAllItems();
-            InventoryController.InvController.SetDemolishMode(false);
+            var inventory = InventoryController.InvController;
+
+            inventory.UnSelectAllItems();
+            inventory.SetDemolishMode(false);
             SetSelected(true);
 
-            InventoryController.InvController.SetCurrentlySelectedItem(this);
-            InventoryController.InvController.UpdateDescription();
-            InventoryController.InvController.UpdateMergeButton();
+            inventory.SetCurrentlySelectedItem(this);
+            inventory.UpdateDescription();
+            inventory.UpdateMergeButton();
 
             // Only when a copy remains is the item handed to ItemVessel for placing. Otherwise it
             // stays selected but cannot be dragged.
@@ -109,12 +119,13 @@
                 ItemVessel.ItemVesselRef.CurrentlyDraggedItemController = this;
                 ItemVessel.ItemVesselRef.Item = ItemData;
 
-                GenericManager<CastleBuildManager>.Instance.Castle.UpdateGridStatus();
+                var buildManager = GenericManager<CastleBuildManager>.Instance;
+                buildManager.Castle.UpdateGridStatus();
 
-                GenericManager<CastleBuildManager>.Instance.RefreshMergeIcons();
+                buildManager.RefreshMergeIcons();
             }
 
-            InventoryController.InvController.UpdateVisualAppearanceInAllCells();
+            inventory.UpdateVisualAppearanceInAllCells();
         }
         public void PointerUp()
         {
@@ -123,12 +134,13 @@
 
         public void UpdateVisualAppearance()
         {
+            // Refresh the stored cost first so the affordability tint and the cost label below
+            // read the same, current value.
+            PowerScoreCost = ItemDataStore.Reference.GetPowerScoreCost(ItemData);
+
             _image.color = IsSufficientPowerScore() ? _availableColor : _unavailableColor;
-            _quantity.text = FloatStringCache.GetWithPrefixSuffix(ItemData.Quantity - UsedCount, 0, "x");
+            _quantity.text = FloatStringCache.GetWithPrefixSuffix(RemainingCount, 0, "x");
 
-            // For non-weapon items, IsSufficientPowerScore above reads PowerScoreCost, so it sees
-            // the value from before this assignment.
-            PowerScoreCost = ItemDataStore.Reference.GetPowerScoreCost(ItemData);
             SetPowerCost(PowerScoreCost);
             UpdateUpgrades();
         }
@@ -149,28 +161,39 @@
 
         public void UpdateUpgrades()
         {
-            if (ItemData.ItemType == InventoryItemType.WeaponItem)
+            WeaponInventoryItem weaponItem;
+            if (TryGetWeaponItem(out weaponItem))
             {
-                WeaponInventoryItem wItem = (WeaponInventoryItem)ItemData;
-                _archetypes.SetValues(wItem.Upgrades);
+                _archetypes.SetValues(weaponItem.Upgrades);
             }
         }
 
         public int GetPowerScoreCost()
         {
-            // Weapons compute cost from their upgrades, which requires a WeaponItem type to hold a
-            // WeaponInventoryItem. Other items use the stored PowerScoreCost.
+            // Weapons compute cost from their upgrades. Other items use the stored PowerScoreCost,
+            // which UpdateVisualAppearance keeps current.
+            WeaponInventoryItem weaponItem;
+            if (TryGetWeaponItem(out weaponItem))
+            {
+                var itemData = (WeaponItemData)ItemData.GetItemData();
+                return itemData.GetPowerScore(weaponItem.Upgrades);
+            }
+            return PowerScoreCost;
+        }
+
+        /// <summary>
+        /// Returns true and the weapon item when ItemData is of WeaponItem type. A WeaponItem type
+        /// must hold a WeaponInventoryItem; anything else throws on the cast.
+        /// </summary>
+        private bool TryGetWeaponItem(out WeaponInventoryItem weaponItem)
+        {
             if (ItemData.ItemType == InventoryItemType.WeaponItem)
             {
-                var itemData = (WeaponItemData)ItemData.GetItemData();
-                WeaponInventoryItem weaponItemData = (WeaponInventoryItem)ItemData;
-
-                return itemData.GetPowerScore(weaponItemData.Upgrades);
+                weaponItem = (WeaponInventoryItem)ItemData;
+                return true;
             }
-            else
-            {
-                return PowerScoreCost;
-            }
+            weaponItem = null;
+            return false;
         }
     }
 }
